The award panel view can hide its share button and close the gap in one call, but bringing that button back or hiding the play button is left to callers, who must remember to re-lay the grid themselves. Let the view handle those two cases too, so the button row cannot be left misaligned. Existing calls must keep working.

Today HiddenShareButton is the only operation that ties a button's visibility to the layout: it deactivates ShareButton if it is assigned, then calls RepositionButton. There is no counterpart for the opposite direction or for PlayButton. The award controller therefore sets ShareButton active directly, and elsewhere deactivates PlayButton and calls RepositionButton as a separate step. The rule that a visibility change must be followed by a new layout lives partly in the view and partly in whoever uses it, and it is easy to forget half of it.

I want the view to own that rule for the two changes callers already make: showing the share button and hiding the play button. The body of HiddenShareButton already has the right shape, so I turn it into a private helper that takes the button and the wanted state, and put three thin public methods on top. A public method accepting any GameObject would be shorter, but it would invite callers to pass objects that are not in the grid. I also leave out showing the play button, since I know of no caller that needs it. The header comment speaks only of hiding the share button, so it has to cover the new cases.

Take a panel whose ShareButton is inactive. With the present code a caller runs ShareButton.SetActive(true), and the button is active but the grid is untouched until someone calls RepositionButton. With ShowShareButton the button becomes active and RepositionButton follows in the same call. For HiddenShareButton the outcome is the same as before: an assigned button ends up inactive, an unassigned one is skipped, and RepositionButton runs in both cases.

The order matters: the state has to change before the layout runs, so the grid works with the final set of active buttons. Whether an inactive child gives up its slot probably depends on the grid's own settings, which still need checking on the prefab. A test should pin down the active flag after each of the three methods, that RepositionButton runs each time, and that an unassigned button does not throw. The controller can keep its direct calls and move over later, because the public fields and RepositionButton remain usable as they are.

@@ -1,8 +1,8 @@
 /*
  * NGUI view of the award panel. Start fills the owned-items tip from the language table, shows the
  * late-award tip only in Luck25Scene and the title tip in every other scene, and switches each
- * item child off and on. Hiding the share button also repositions the grid so the remaining
- * buttons close the gap.
+ * item child off and on. Showing or hiding the share button, or hiding the play button, also
+ * repositions the grid so the row matches the buttons that are left active.
  */
 using pocket.tencent.com;
 using UnityEngine;
@@ -52,9 +52,24 @@
 
         public void HiddenShareButton()
         {
-			if(ShareButton != null)
+            SetGridButtonState(ShareButton, false);
+        }
+
+        public void ShowShareButton()
+        {
+            SetGridButtonState(ShareButton, true);
+        }
+
+        public void HiddenPlayButton()
+        {
+            SetGridButtonState(PlayButton, false);
+        }
+
+        private void SetGridButtonState(GameObject button, bool isShow)
+        {
+			if(button != null)
 			{
-            	ShareButton.SetActive(false);
+            	button.SetActive(isShow);
 			}
             RepositionButton();
         }
